When a player without a stored account ticks the new-account toggle, closes the panel and opens it again, the toggle can still be ticked while the panel offers plain login. Registering then means flipping the toggle off and on again. The panel should open in whichever mode the toggle shows, login or register, without playing the button sound merely because it opened.

The branch of OnEnable that handles a player without a usable stored account always builds the login layout. It labels the button with ScriptLocalization.Login, wires PunchAndLoginUser and sets LoginUser, and it never looks at the value of NewAccounToggle. A Unity toggle keeps its isOn value while its object is inactive, so a choice made before closing survives into the next enable unless something else resets it, which I should check. The result is a ticked toggle above a login form.

The mismatch is awkward to leave, because onValueChanged fires only on a change. With isOn at true on reopening, the present lines give the Login label and the LoginUser rules. The player's first tap sends false to SwitchLoginMode, which selects login again, and only the second tap sends true and reaches register. With the new lines the same true value gives the Register label, a visible confirm field and the register handler straight away, and a single tap moves to login. With isOn at false the panel opens in login with the Login label, as it does today.

Resetting the toggle to off on every enable would also remove the contradiction, but it throws away what the player chose, and keeping that choice is the more useful behaviour. SwitchLoginMode already knows how to set up both modes, so I want OnEnable to use that logic instead of holding its own copy of the login half. Calling SwitchLoginMode directly is not right, since its first statement plays the secondary button sound and opening the panel is not a button press. I therefore split it: the listener keeps the sound and delegates, and ApplyLoginMode holds the mode setup that both paths share.

Applying the mode before adding the toggle listener keeps the opening path free of callbacks, and reading isOn raises no event anyway. The shared setup removes the button's listeners before adding one, so running it during OnEnable still leaves a single handler. It also sets the confirm field in both directions, so login no longer relies on that field having been hidden earlier. The two stored-account modes do not go through this branch. The summary of OnEnable says this case gives LoginUser, which stops being the whole truth, so its wording has to follow. AccountSyncPrefab only adds the component, and no public member changes, so it needs nothing. One visible consequence remains: if the toggle is set to on in the prefab, the very first opening lands in register, which at least agrees with what the toggle displays.

A test should enable the panel without stored credentials once with the toggle on and once with it off, and pin the button label, the visibility of the confirm field and the handler that a click runs. It should also check that enabling plays no sound, that a flip plays it once, and that one flip after reopening in register leads to login.

@@ -98,7 +98,8 @@
     /// <summary>
     /// Picks the mode from stored keys. Username plus only a generated password gives SetPassword.
     /// Username plus a player password gives ChangePassword. No username, or a username with
-    /// neither password key, gives LoginUser.
+    /// neither password key, gives RegisterUser while the new-account toggle is on and LoginUser
+    /// while it is off.
     /// </summary>
     private void OnEnable()
     {
@@ -150,15 +151,14 @@
         }
         else
         {
-            // Login layout: username, password and the new-account toggle; the confirm field stays
-            // hidden until the toggle switches to register.
+            // Shared login and register layout: username, password and the new-account toggle.
             NewUsernameGameObject.SetActive(true);
             PasswordGameObject.SetActive(true);
             ToggleGameObject.SetActive(true);
-            ContextSensitiveButtonText.text = ScriptLocalization.Login;
-            ContextSensitiveButton.onClick.AddListener(PunchAndLoginUser);
+            // The toggle keeps its value while the panel is closed, so the panel opens in the mode
+            // the toggle shows.
+            ApplyLoginMode(NewAccounToggle.isOn);
             NewAccounToggle.onValueChanged.AddListener(SwitchLoginMode);
-            _validationType = ValidationType.LoginUser;
         }
         // Cancel is wired in every mode, after the mode-specific setup.
         CancelButton.onClick.AddListener(PunchAndClose);
@@ -484,13 +484,22 @@
 
     #region UserLogin
     /// <summary>
-    /// Toggle on switches to register, off switches back to login. In each direction the button's
-    /// listener is removed before the new one is added, so it keeps exactly one handler, and the
-    /// mode change makes Update apply the matching rules from the next frame on.
+    /// Handles a flip of the new-account toggle: plays the button sound, then applies the mode.
+    /// OnEnable calls ApplyLoginMode directly, so opening the panel stays silent.
     /// </summary>
     private void SwitchLoginMode(bool newAccount)
     {
         QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
+        ApplyLoginMode(newAccount);
+    }
+
+    /// <summary>
+    /// True sets up register, false sets up login. In each direction the button's listener is
+    /// removed before the new one is added, so it keeps exactly one handler, and the mode change
+    /// makes Update apply the matching rules from its next run on.
+    /// </summary>
+    private void ApplyLoginMode(bool newAccount)
+    {
         if (newAccount)
         {
             ConfirmPasswordGameObject.SetActive(true);
